A level that ends while the game is paused, or at the instant the pause button is pressed, leaves the screen in a contradictory state. If the clock runs out in the same GUI pass that pause is clicked, both the fail and paused panels appear. The same happens when a "vaue" failure, a water contact or a finish contact arrives while paused. The countdown also keeps running after the level has ended. An ended level should stay ended, with the clock stopped and only its own panel shown, never the paused panel or the timer.

The level has three ways to end and one way to pause, and each of them writes the flags guictrls, failedLevel, completeLevel and gamePaused by hand. Update fails the level when the "vaue" PlayerPrefs key reads 1. The collision handler completes it on "Finish" and fails it on "Water". OnGUI fails it when the truncated timer reaches zero. Pausing goes through the button drawn just after the timer. None of the ending paths touch gamePaused or gameTime, so an ending and a pause can coexist, and the countdown in Update keeps subtracting Time.deltaTime after the level is over.

The sharpest case is inside OnGUI itself. The time-out check sits in the guictrls block, between the timer label and the pause button. Suppose levelTime is 0.9 and the player clicks pause in that same pass. The label draws "Time: 0", the check sets guictrls to false and failedLevel to true, and then the pause button is still evaluated because control is already inside the block. The click therefore also sets gamePaused. From then on OnGUI draws the fail panel and the paused panel together, and the comment above OnGUI already admits that the panel checks are independent. The paused panel's Resume button probably turns guictrls and gameTime back on. That would bring the timer label back over the fail panel and restart a countdown that is already at zero.

The same overlap can come from outside OnGUI. Update reads "vaue" every frame whether or not the game is paused, and collisions keep arriving while the car is frozen. A contact that began as the player pressed pause can still land. Take a paused game at 120 seconds where the flag flips to 1. Today failedLevel becomes true while gamePaused stays true, both panels are drawn, and the clock stays frozen only because pausing cleared gameTime. A Finish contact while paused is the same: the complete and paused panels are drawn together. Their buttons probably sit at the same fractions of the screen, so they compete for the same clicks.

I see the cause as one missing rule: ending the level should be a single, final transition. I'll add a private EndLevel(bool completed). It clears guictrls, gamePaused and gameTime, and it sets completeLevel to the argument and failedLevel to its negation. Every ending path calls it: the "vaue" branch in Update, the Finish and Water branches in OnCollisionEnter, and the time-out. The two end flags then can never both be true. The pause flag is always cleared when the level ends, and the countdown stops.

I also considered guarding the pause button with the end flags, or hiding the paused panel whenever an end flag is set, and leaving the rest alone. That treats the symptom at the point of drawing. The countdown would still run after the end. Clearing the state at the moment the level ends fixes all the paths at once. It also keeps the draw code as simple as it is.

The time-out check moves from OnGUI into Update, right after the countdown. Update runs before OnGUI in a frame. If the clock dips under one second, guictrls is already false by the time any GUI pass runs. The pause button is then never drawn in that pass, which closes the same-pass race without any extra condition on the button. The threshold stays the same in effect. (int)levelTime == 0 holds exactly for values between -1 and 1, and the new test levelTime < 1f holds for every value under one. The two agree everywhere the old one could be reached, and the new one also catches a clock that has gone below -1, which the equality test would miss forever.

To make that last point moot, the countdown is clamped with Mathf.Max(0f, levelTime - Time.deltaTime). Even a long frame cannot drive levelTime negative, and the displayed "Time:" never shows a negative number. The clamp and the stop on ending go into the field's comment, which still says the value is counted down in Update and shown truncated.

The new check in Update is guarded by !completeLevel && !failedLevel. A finish that happened earlier in the frame must not be turned into a failure by the clock. I add the same guard, !failedLevel, to the "vaue" branch, which already carries !completeLevel. Calling EndLevel(false) again would be harmless, but there is no reason to rewrite the state every frame once the level has failed. The Finish branch keeps its existing guard. The Water branch keeps running after a failure, as its comment says. It now calls EndLevel(false), which rewrites the same flags and keeps the interstitial logic around it untouched. So the comment stays true and the ads are shown exactly as today.

One visible difference needs stating. Today the timer label draws "Time: 0" for the pass in which the check fires, because the label is drawn before the check. Now the level fails in Update as soon as the value drops under one. The timer is hidden before OnGUI runs, so the last number the player sees is "Time: 1". The moment of failure is unchanged. The difference is only that the zero no longer flashes for a single GUI pass.

If the level ends while paused, the Rigidbody keeps the FreezeAll constraints the pause set. I leave that alone. Once the fail or complete panel is up, the only ways on are its buttons, which load a scene. A frozen car under an end panel does no harm, while unfreezing it there could let it roll into more collisions. The Finish guard would ignore those anyway, but there is no point inviting them.

As a small defence, the paused panel is drawn only when neither end flag is set. After this change EndLevel always clears gamePaused, so the condition should never matter. It keeps the panels exclusive even if a later path sets gamePaused without going through the pause button. The comment above OnGUI, which says more than one panel can be drawn, becomes false and gets rewritten to state that at most one panel is drawn. The file's header comment, which says Update, the collision handler and OnGUI all set the flags, is reworded the same way. Ending now goes through one method, and OnGUI only handles pausing and resuming.

Nothing outside the class changes. NewGUI keeps its name and type, the component is still added and configured the same way, and no public member is added or renamed. EndLevel is private. The PlayerPrefs key, the "123" write on completion and the scene-loading buttons are not touched.

A test should pin down four things. First, with levelTime at 0.9 and gameTime true, one Update leaves failedLevel true, guictrls false, gamePaused false and gameTime false. Second, with gamePaused true and "vaue" set to 1, Update clears gamePaused and sets failedLevel. Third, a Finish collision while paused leaves completeLevel true and gamePaused false. Fourth, after any ending, further Updates leave levelTime unchanged. A fifth case, with levelTime at 0.2 and a deltaTime of 0.5, should end with levelTime exactly 0 rather than -0.3.

@@ -2,8 +2,10 @@
  * Runs one level for a car: it counts down a 180-second timer, ends the level as complete on a
  * "Finish" collision, and fails it on a "Water" collision, on the "vaue" PlayerPrefs flag or when
  * the timer reaches zero. It draws the timer, the pause button and the fail, complete and paused
- * panels with immediate-mode GUI. Update, the collision handler and OnGUI set the flags guictrls,
- * failedLevel, completeLevel and gamePaused, and OnGUI reads them every call to pick what to draw.
+ * panels with immediate-mode GUI. Update and the collision handler end the level through EndLevel,
+ * which stops the countdown and closes the pause panel, so an ended level never shows the paused
+ * panel or the timer again. OnGUI sets guictrls and gamePaused for pausing and resuming, and reads
+ * the flags every call to pick what to draw.
  * Start loads a Google Mobile Ads interstitial, shown if ready on finish, and an Audience Network
  * interstitial, shown if ready on water.
  */
@@ -39,7 +41,8 @@
     private bool adds;
     private GoogleMobileAds.Api.InterstitialAd g_interstitial;
     /// <summary>
-    /// Seconds left, counted down in Update while gameTime is true and shown truncated to an int.
+    /// Seconds left, counted down in Update while gameTime is true, never below zero, and shown
+    /// truncated to an int. The countdown stops once the level ends.
     /// </summary>
     private float levelTime = 180;
 
@@ -177,19 +180,41 @@
         if (interstitialAd != null)
             interstitialAd.Dispose();
     }
+    /// <summary>
+    /// Ends the level as complete or failed. It stops the countdown and closes the pause panel, so
+    /// an ending that arrives while the game is paused does not leave the paused panel drawn with
+    /// the end panel, and its Resume button cannot bring back the timer and the pause button. A
+    /// Rigidbody frozen by the pause stays frozen under the end panel.
+    /// </summary>
+    private void EndLevel(bool completed)
+    {
+        guictrls = false;
+        gamePaused = false;
+        gameTime = false;
+        completeLevel = completed;
+        failedLevel = !completed;
+    }
+
     // Update is called once per frame
     void Update()
     {
         // The "vaue" key is set to 1 by CollisionsCript on contact with Ground and reset to 0 at
         // its Start, so this check fails the level after an overturn before the finish.
-        if (PlayerPrefs.GetInt("vaue") == 1 && !completeLevel)
+        if (PlayerPrefs.GetInt("vaue") == 1 && !completeLevel && !failedLevel)
         {
             // Hides the timer and pause button, and makes OnGUI draw the fail panel.
-            failedLevel = true;
-            guictrls = false;
+            EndLevel(false);
         }
         if (gameTime == true)
-            levelTime -= Time.deltaTime;
+        {
+            // Clamped so that a long frame cannot push the clock below zero.
+            levelTime = Mathf.Max(0f, levelTime - Time.deltaTime);
+            // The displayed time is truncated, so the level fails once under one second remains:
+            // 0.7 shows as 0. Checking here, before OnGUI runs, hides the pause button before a
+            // GUI pass could let it be pressed at the moment the time runs out.
+            if (levelTime < 1f && !completeLevel && !failedLevel)
+                EndLevel(false);
+        }
     }
 
     public void OnCollisionEnter(Collision col)
@@ -199,9 +224,7 @@
         {
             if (col.collider.tag.Equals("Finish"))
             {
-                guictrls = false;
-                failedLevel = false;
-                completeLevel = true;
+                EndLevel(true);
 
                 // Shows the ad only if it has finished loading by the moment of the finish; no
                 // later attempt is made.
@@ -218,9 +241,7 @@
         {
             if (col.collider.tag.Equals("Water"))
             {
-                guictrls = false;
-                failedLevel = true;
-                completeLevel = false;
+                EndLevel(false);
                 if (isLoaded && interstitialAd != null)
                 {
                     interstitialAd.Show();
@@ -232,20 +253,17 @@
     }
     /// <summary>
     /// Unity may call OnGUI several times per frame, once for each GUI event. The three panel
-    /// checks are independent, so more than one panel can be drawn if several flags are set.
+    /// checks are independent, but EndLevel sets exactly one of failedLevel and completeLevel and
+    /// clears gamePaused, so at most one panel is drawn.
     /// </summary>
     void OnGUI()
     {
         GUI.skin = NewGUI;
         if (guictrls == true)
         {
+            // Running out of time is handled in Update, which hides these controls before the
+            // pause button below could be pressed in the same pass.
             GUILayout.Button(" Time: " + (int)levelTime, titleStyletime);
-            // The truncation fails the level once under one second remains: 0.7 becomes 0.
-            if ((int)levelTime == 0)
-            {
-                guictrls = false;
-                failedLevel = true;
-            }
 
             // Pausing freezes the Rigidbody and stops the countdown; it leaves Time.timeScale
             // untouched.
@@ -319,7 +337,8 @@
 
         }
 
-        if (gamePaused == true)
+        // The paused panel never shares the screen with an end panel.
+        if (gamePaused == true && !failedLevel && !completeLevel)
         {
             GUI.DrawTexture(new Rect(Screen.width * 0.22f, Screen.height * 0.22f, Screen.width * 0.56f, Screen.height * 0.46f), pausedbackground);
 
